The wrapper resolves the RPC client assembly, DPhyDecoderHSCtlRPC.dll, only from the directory the wrapper itself was loaded from. A host that installs the client library somewhere else has no way to point the wrapper at it. The load then fails with a file-not-found error from inside the resolve handler. Native hosts need a way to name, clear and read back an extra directory that is searched first, before the wrapper's own directory. When no directory is set, behaviour must stay exactly as it is now.

Today `ResolveAssembly` does one thing. When the requested simple name is DPhyDecoderHSCtlRPC, it combines the directory of the executing assembly with "DPhyDecoderHSCtlRPC.dll" and hands that path to `Assembly.LoadFile`. There is no other place it looks. `Assembly.LoadFile` throws when the file is missing, so a deployment that keeps the client DLL in a shared folder cannot work. The exception escapes the resolve handler and the load fails. The wrapper is driven from native code through flat entry points, so any fix has to be reachable through such an entry point as well.

I want a process-wide setting that holds one extra directory. It is a single static string next to the other module statics. It is not a `FixedAddressValueType` field, because those are the value-type statics that native code reaches by address. A plain reference field is enough here. I mark it volatile because `AssemblyResolve` can fire on any thread, and the setter may run on another thread. Publishing the whole string reference is atomic, and the handler reads it once into a local. That way the check and the load always use the same value.

Inside `ResolveAssembly` the configured directory is tried first, but only if the DLL actually exists there. I check with `File.Exists` before calling `LoadFile`. If the file is not there, the code falls through to today's line unchanged, so the wrapper-directory path stays as the fallback. I considered trying the configured directory and catching the load failure instead. That would hide real load errors, such as a bad image, that the caller should see. The existence check covers the stale or wrong setting without swallowing those errors. The name test and the `return null` for other assemblies stay as they are.

The setter takes a native string, like every other entry point here. It converts with `new string(sbyte*)`, the same conversion the RPC entry points use. The file already notes that this turns a null pointer into "". I use that on purpose: a null or empty argument clears the setting and returns 0. A non-empty path has to name an existing directory, and I test that with `Directory.Exists`. That call returns false rather than throwing for malformed paths, which matters because an unhandled managed exception crossing back to a native caller is not something I want. On failure the setter returns -1 and leaves the previous setting in place. On success I store `Path.GetFullPath(path)`. `Assembly.LoadFile` rejects relative paths, and the current directory may change before resolution happens, so fixing the absolute path at set time is the only stable choice.

The setting only has an effect until the runtime first resolves DPhyDecoderHSCtlRPC. After that the assembly is loaded and the handler is not asked again. I say so in the setter's comment rather than trying to enforce it. Rejecting late calls would need the setter to know whether resolution already happened, which the module does not track. `Initialize` still adds the handler only once, and it does not need to know about the setting, because the handler reads the field at resolve time. So the setter may be called before or after `Initialize`.

For symmetry I add a getter that returns the stored directory as native memory, or null when none is set. It goes through `CopyToNativeString`, the same helper the string queries use for `respVal`. The class header says such responses are malloc'd and released through `Free`. `Free` ignores its client argument, so a host can pass null there when releasing this string. I guard the null case before calling the helper, because I have not relied on how it treats a null string.

The header comment of the class lists what the class provides. Since it now also offers this search setting, I add a sentence there so the summary stays true. No existing entry point changes its signature or behaviour. `Connect`, the `RPC*` forwarders, `Free`, `DeleteClient` and the load/unload machinery are untouched, so the current native callers and tests keep working.

Take the case where the wrapper sits in one folder and the client DLL sits only in C:\rpc. Under the present code, the first use of a client type asks for DPhyDecoderHSCtlRPC. `ResolveAssembly` calls `LoadFile` on "<wrapper folder>\DPhyDecoderHSCtlRPC.dll", which throws FileNotFoundException. Under the new code, the host first calls the setter with "C:\rpc", which exists, so it gets 0. The handler then finds C:\rpc\DPhyDecoderHSCtlRPC.dll and loads it from there. If the host instead passes "C:\nowhere", it gets -1, nothing is stored, and resolution behaves exactly as before.

A relative argument such as "lib" works when that folder exists under the current directory at the time of the call. The stored value is the absolute form, and the getter returns that absolute form. Calling the setter with null afterwards returns 0, and the getter then returns null. If the directory is set but later emptied of the DLL, `File.Exists` fails and the wrapper-directory fallback is used.

Tests should pin several things down. A nonexistent directory yields -1 and does not disturb an earlier valid setting. Null and "" both clear the setting. The getter returns null when nothing is set and an absolute path after a relative set, and that returned memory is released through `Free`. `ResolveAssembly` still returns null for other assembly names. With the setting pointing at a directory without the DLL, it still picks the wrapper's own directory.

@@ -6,7 +6,8 @@
  * entry points only cast the pointer and forward to their Do* counterparts, where the real logic
  * lives. The class also holds the module's load and unload machinery: failure messages kept in
  * language-support handles, a userCount-guarded cleanup run on unload or failed init, a counted
- * lock, and the managed at-exit tables.
+ * lock, and the managed at-exit tables. A host may also name a directory that is searched for the
+ * RPC client assembly before the wrapper's own directory.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,12 @@
 	internal unsafe static delegate*<void>* __onexitbegin_app_domain;
 
 	/// <summary>
+	/// Full path of a directory that ResolveAssembly searches for DPhyDecoderHSCtlRPC.dll before
+	/// the wrapper's own directory. Null means only the wrapper's directory is used.
+	/// </summary>
+	internal static volatile string assemblyDirectory;
+
+	/// <summary>
 	/// Reverses EncodePointer for the stored exit-table pointers.
 	/// </summary>
 	[DllImport("KERNEL32.dll", CharSet = CharSet.Unicode, SetLastError = false, ThrowOnUnmappableChar = false, BestFitMapping = false, ExactSpelling = false, EntryPoint = "DecodePointer")]
@@ -237,8 +244,19 @@
 	{
 		if (new AssemblyName(args.Name).Name == "DPhyDecoderHSCtlRPC")
 		{
-			// Loads the DLL from the directory of the executing assembly, not from the process's
-			// current directory.
+			// A directory set through SetAssemblyDirectory is searched first. The DLL is taken from
+			// there only if the file exists, so a stale setting still falls back to the default.
+			string directory = assemblyDirectory;
+			if (directory != null)
+			{
+				string candidate = Path.Combine(directory, "DPhyDecoderHSCtlRPC.dll");
+				if (File.Exists(candidate))
+				{
+					return Assembly.LoadFile(candidate);
+				}
+			}
+			// Otherwise loads the DLL from the directory of the executing assembly, not from the
+			// process's current directory.
 			return Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DPhyDecoderHSCtlRPC.dll"));
 		}
 		return null;
@@ -490,6 +508,28 @@
 	}
 
 	/// <summary>
+	/// Sets the directory searched first for DPhyDecoderHSCtlRPC.dll. It only matters until the
+	/// assembly is first resolved. A null or empty string clears the setting and returns 0. A path
+	/// that does not name an existing directory returns -1 and keeps the current setting;
+	/// otherwise the full path is stored and 0 is returned.
+	/// </summary>
+	internal unsafe static int SetAssemblyDirectory(sbyte* directory)
+	{
+		string path = new string(directory);
+		if (path.Length == 0)
+		{
+			assemblyDirectory = null;
+			return 0;
+		}
+		if (!Directory.Exists(path))
+		{
+			return -1;
+		}
+		assemblyDirectory = Path.GetFullPath(path);
+		return 0;
+	}
+
+	/// <summary>
 	/// Passes the client pointer to the size-taking delete, which is bound to CRT free, so the
 	/// pointer must come from malloc or new.
 	/// </summary>
@@ -524,6 +564,20 @@
 		{
 			free(ptr);
 		}
+	}
+
+	/// <summary>
+	/// Returns a native copy of the directory set through SetAssemblyDirectory, to be released
+	/// with Free, or null when none is set.
+	/// </summary>
+	internal unsafe static sbyte* GetAssemblyDirectory()
+	{
+		string directory = assemblyDirectory;
+		if (directory == null)
+		{
+			return null;
+		}
+		return CopyToNativeString(directory);
 	}
 
 	/// <summary>
